The EditValue overloads come in pairs that differ only in whether the value and result are plain objects or ClrObjects, yet each spells out the whole forwarding call, including how the context and provider are unwrapped. A correction to one can easily miss its twin. Each pair should state that forwarding once, with signatures, DispIds and results unchanged for COM and managed callers.

There are four EditValue overloads here: two take a context, a provider and a value, and two take only a provider and a value. Within each pair, one member works with object and the other with ClrObject. All of them repeat the same long call on _MultilineStringEditor, with ClrUtils.UnWrap naming the System interface for each wrapper argument. The only real difference inside a pair is that the ClrObject member passes the result through ClrUtils.AsClrObject. Everything else is a copy that has to be kept in step by hand.

I give each pair one private method that unwraps the context and provider, calls the editor and returns the raw result. The public overloads keep the two things that depend on their own types: unwrapping the value and, for ClrObject, wrapping the result. The shorter route is to have the ClrObject overload cast its value to object and call its sibling. That changes the static type handed to ClrUtils.UnwrapObject, and if that method has a separate form for ClrObject, a different one would run. Unwrapping in the public overload keeps each of those calls exactly as it is typed today, so I prefer it.

I also keep the two pairs apart. The overload without a context could be expressed as the other one with a null context, but that would rest on how UnWrap treats null and on the editor treating both calls alike. Two small methods, each calling the same editor overload as now, avoid that question. Both are private, so they add nothing to the COM surface, and the public DispIds 1, 2, 5 and 6 stay on the same signatures.

Take the value "one" with some context and provider, and suppose the editor answers "two". Today the object overload unwraps "one", passes it as the third argument and returns "two"; a ClrObject holding "one" goes the same way and comes back as AsClrObject of "two". Afterwards the same value reaches the same editor call through the private method, and the two results are again "two" and its ClrObject form. One detail does move: the value is unwrapped before the context and provider instead of after them. That could only show if unwrapping the value and unwrapping another argument both fail in one call, since a different failure would then surface first. UnwrapObject probably hands back anything that is not a wrapper as it is, so I don't expect this to matter, but it is worth checking.

A test should use an editor subclass that records its arguments and returns a fixed value. It should call all four overloads and pin that the editor receives the underlying context, provider and value, that the object forms return the raw result, and that the ClrObject forms return it wrapped once. The comments about unwrapping and about the missing context move to the private methods, where they now apply.

@@ -83,9 +83,7 @@
     /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
     [DispId(1)]
     public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context,IServiceProvider provider,object value){
-      // All three arguments are unwrapped so the editor sees the underlying context, provider and
-      // value.
-      return (_MultilineStringEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),ClrUtils.UnWrap<System.IServiceProvider>(provider),ClrUtils.UnwrapObject(value)));
+      return EditUnwrappedValue(context,provider,ClrUtils.UnwrapObject(value));
     }
 
     /// <summary>Edits the specified value using the editor style indicated by System.Drawing.Design.UITypeEditor.GetEditStyle().</summary>
@@ -97,7 +95,17 @@
     public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context,IServiceProvider provider,ClrObject value){
       // The edited result is returned as a ClrObject so clients using ClrObject values get one
       // back.
-      return ClrUtils.AsClrObject(_MultilineStringEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),ClrUtils.UnWrap<System.IServiceProvider>(provider),ClrUtils.UnwrapObject(value)));
+      return ClrUtils.AsClrObject(EditUnwrappedValue(context,provider,ClrUtils.UnwrapObject(value)));
+    }
+
+    /// <summary>Forwards both EditValue overloads that take a context to the wrapped editor.</summary>
+    /// <param name="context">The context wrapper, unwrapped here.</param>
+    /// <param name="provider">The service provider wrapper, unwrapped here.</param>
+    /// <param name="value">The object to edit, already unwrapped by the overload.</param>
+    /// <returns>The editor's result as it stands, without a ClrObject around it.</returns>
+    private object EditUnwrappedValue(VallaRel.ComponentModel.ITypeDescriptorContext context,IServiceProvider provider,object value){
+      // The editor sees the underlying context, provider and value.
+      return _MultilineStringEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context),ClrUtils.UnWrap<System.IServiceProvider>(provider),value);
     }
 
     /// <summary>Gets the editing style of the Edit method. If the method is not supported, this will return System.Drawing.Design.UITypeEditorEditStyle.None.</summary>
@@ -122,8 +130,7 @@
     /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
     [DispId(5)]
     public object EditValue(IServiceProvider provider,object value){
-      // The overload without a context passes no context to the editor.
-      return (_MultilineStringEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider),ClrUtils.UnwrapObject(value)));
+      return EditUnwrappedValue(provider,ClrUtils.UnwrapObject(value));
     }
 
     /// <summary>Edits the specified value using the editor style indicated by System.Drawing.Design.UITypeEditor.GetEditStyle().</summary>
@@ -133,7 +140,16 @@
     [DispId(6)]
     public ClrObject EditValue(IServiceProvider provider,ClrObject value){
       // Wraps the edited result as a ClrObject to match the argument type.
-      return ClrUtils.AsClrObject(_MultilineStringEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider),ClrUtils.UnwrapObject(value)));
+      return ClrUtils.AsClrObject(EditUnwrappedValue(provider,ClrUtils.UnwrapObject(value)));
+    }
+
+    /// <summary>Forwards both EditValue overloads that take no context to the wrapped editor.</summary>
+    /// <param name="provider">The service provider wrapper, unwrapped here.</param>
+    /// <param name="value">The object to edit, already unwrapped by the overload.</param>
+    /// <returns>The editor's result as it stands, without a ClrObject around it.</returns>
+    private object EditUnwrappedValue(IServiceProvider provider,object value){
+      // No context is passed to the editor.
+      return _MultilineStringEditor.EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider),value);
     }
 
     /// <summary>Gets the editing style of the Edit method.If the method is not supported, this will return System.Drawing.Design.UITypeEditorEditStyle.None.</summary>
